The pairs scene opens the help panel every time it starts. Restarting a level or moving to the next level of the same mode interrupts the player with an explanation they have already read. The puzzle and sliders scenes only show help the first time. Help should open once per level mode in a session, so a player entering Tripples after Pairs still gets the rules for Tripples. When the current mode is one this scene does not generate a board for, no help should pop up over the empty playfield.

Right now `Start` ends with an unconditional `IngamePanel.instance.OnHelpButton(IngamePanel.instance.m_helpButton)`. The comment above it already records that help opens on every start of this scene, unlike the puzzle and sliders scenes. Each level, and probably each restart, builds a fresh scene instance and runs `Start` again. So the help panel comes up on every level, even when the player has just finished a level of the same kind. That is the defect: help should be an introduction, not a toll on every level.

The content that needs explaining depends on the mode, not the level. Pairs, Tripples, TripplesPairs, Halfs, BlackWhite, Heap and BigSmall each get a different generator call in the switch. Someone who has played Pairs still needs the explanation the first time a Heap level comes up. So "first time" has to mean the first time for each `LevelController.levelMode`, not the first time the scene runs at all.

There is a second, related gap. The switch has no default branch, and its comment says an unlisted mode generates nothing. Even in that case the help panel still opens, explaining a board that does not exist. I want help to open only when a board was actually generated, and the scene has to track that itself.

For remembering which modes have had their help shown, I use a static `HashSet<LevelController.LevelMode>` on the scene class. It has to be static because the scene object is recreated per level, so an instance field would reset every time. `System.Collections.Generic` is already imported for the music list, so no new import is needed. `HashSet.Add` returns true only when the mode was not yet present. That lets a single condition both test and record the mode.

I considered persisting the flag in the player's profile so it survives restarting the game. That would mean adding a field to `Profiles.current` and changing saved data, which this file does not own. A per-session set is the smallest change that fixes the repeated popups. The help button in the in-game panel presumably still lets the player reopen help on demand.

For the generated check, I introduce a local `bool generated = true` before the switch. A new `default` branch sets it to false, and the help call is guarded by `generated && helpShownModes.Add(LevelController.levelMode)`. The order of the operands matters. With `&&` short-circuiting, an unlisted mode never gets added to the set. If that mode is ever supported later in the session, its help would still show. The listed cases are untouched, so every generator receives exactly the same arguments as before, and the music choice, background creation and `textLevelNumber` assignment before the switch stay as they are.

Some examples. A player starts a Pairs level. Today, help opens. Under the new lines, `generated` is true and `Add(Pairs)` returns true, so help opens. They restart or play the next Pairs level. Today, help opens again. Now `Add(Pairs)` returns false and play begins immediately. Then a Heap level loads. `Add(Heap)` returns true and its help appears once. A level whose mode is not in the switch used to show help over an empty scene. Now it hits `default` and shows nothing.

Two comments become inaccurate and need rewording. The one above the switch should mention that an unlisted mode is flagged so no help opens over an empty board. The one above the help call should describe the once-per-mode rule. A test should pin down three things. Two consecutive starts in the same mode open help only on the first. A different mode afterwards opens it again. An unlisted mode neither opens help nor consumes that mode's first showing. Because the set is static, such a test would also need to run in a fresh session, or the set would otherwise carry over between cases.

@@ -4,6 +4,10 @@
 public class Script_scene_pairs : QuestScene
 {
 	private List<string> randomMusic = new List<string> { "track01", "track02", "track03", "track04" };
+
+	// Level modes whose help has already been opened in this session. It is static because a new
+	// scene instance is created for every level and restart.
+	private static HashSet<LevelController.LevelMode> helpShownModes = new HashSet<LevelController.LevelMode>();
 
 	public override void Awake()
 	{
@@ -19,8 +23,10 @@
 		// IngamePanel.instance must already exist, because this scene does not call
 		// IngamePanel.Show.
 		IngamePanel.instance.textLevelNumber = Profiles.current.lastLevel;
-		// A mode not listed here generates nothing. Heap reads heapAttributes instead of
-		// pairsAttributes, and BlackWhite takes no isMoving.
+		// A mode not listed here generates nothing and is remembered as such, so no help is
+		// opened over an empty board. Heap reads heapAttributes instead of pairsAttributes,
+		// and BlackWhite takes no isMoving.
+		bool generated = true;
 		switch (LevelController.levelMode)
 		{
 		case LevelController.LevelMode.Pairs:
@@ -44,10 +50,17 @@
 		case LevelController.LevelMode.BigSmall:
 			HOGenerator.GenerateBigSmall(LevelController.pairsAttributes.groups, LevelController.pairsAttributes.fakeCount, LevelController.pairsAttributes.pairsCount, LevelController.pairsAttributes.isMoving);
 			break;
+		default:
+			generated = false;
+			break;
 		}
-		// Help opens on every start of this scene, not only the first time as in the puzzle and
-		// sliders scenes.
-		IngamePanel.instance.OnHelpButton(IngamePanel.instance.m_helpButton);
+		// Help opens the first time each level mode is played in this session, so restarts and
+		// later levels of the same mode go straight into play. A mode that generated nothing
+		// has no board to explain and does not use up its first showing.
+		if (generated && helpShownModes.Add(LevelController.levelMode))
+		{
+			IngamePanel.instance.OnHelpButton(IngamePanel.instance.m_helpButton);
+		}
 	}
 
 	public override void DoUpdate(float timeDelta)
